The progress bar always treats the value given to SetStaticWidth as a share of 100, and nothing lets a caller change that. Anyone reporting progress in other units, such as items processed or bytes downloaded, has to convert to a percentage first and loses precision doing it. Callers should be able to set the value at which the bar counts as full, both in code and in the designer. A bad maximum should be refused when it is set, not when the control paints. Existing callers that pass percentages must see exactly the same bar.

Today the constructor sets MaxValue to 100, and no other code writes to it. OnPaint computes the fill as progress * this.Width / MaxValue. So the bar is a percentage bar and nothing else. A caller who tracks 3 of 7 files, or 25,000,000 of 50,000,000 bytes, has to rescale the value to 0..100 before calling SetStaticWidth. That rounds twice: once in the caller and once in the integer division in OnPaint. The field is private and has no accessor, so the only option is to do that arithmetic outside the control.

I will expose the maximum as a public property, Maximum, backed by the existing MaxValue field. I am keeping the field instead of replacing it because OnPaint and the constructor already use it. The property only adds controlled access to it. I am not adding a parameter to SetStaticWidth. Callers already call it with a single int. A second overload would spread the same concept over two places, and it still would not let the designer show or persist the value. A property with Category, DefaultValue(100) and Description fits a WinForms control. The System.ComponentModel import that these attributes need is already in the file.

The setter must protect the division in OnPaint. Zero would throw DivideByZeroException inside a paint handler, and a negative maximum would turn the fill into a negative-width rectangle. I reject any value of zero or less with System.ArgumentOutOfRangeException, fully qualified as the file already qualifies System.Windows.Forms.Control. That way the error reaches the caller at the point where the bad value is set. If the value actually changes, the setter calls Invalidate. This follows SetStaticWidth, which queues a repaint instead of drawing directly. Setting the same value again does nothing, so a designer or a loop that reassigns it does not trigger extra repaints.

A configurable maximum brings a real risk into the fill computation. Once a caller can pick units like bytes, progress * Width can pass int.MaxValue well before progress reaches the maximum. I will compute the product as long and divide it by MaxValue. Then I cast back to int, which is safe whenever progress stays within the maximum, because the quotient is then at most Width. A progress far beyond the maximum could still wrap when cast. That was already possible with the fixed 100, and clamping progress is a separate question I am not taking on here. Multiplying before dividing stays as it is, for the precision reason the existing comment gives.

Two examples show the effect. On a 250-pixel bar with the default maximum, SetStaticWidth(37) gives 37*250/100 = 92 both now and afterwards. The program's existing calls, SetStaticWidth(40) after setting Title or alp, never touch the maximum, so they keep drawing 40 percent of the width. With a 500-pixel bar and Maximum set to 50,000,000, SetStaticWidth(25,000,000) gives 25,000,000*500/50,000,000 = 250 pixels, exactly half. Under the current lines the same call cannot be expressed at all. Passing 25,000,000 against the fixed 100 would multiply to 12,500,000,000, which wraps in int arithmetic and produces a meaningless width.

Some comments become false and need fixing. The constructor comment says nothing else assigns MaxValue, which stops being true. It will instead say that MaxValue defaults to 100, so values read as percentages until Maximum is changed. The OnPaint comment keeps its 37/250 example, which still holds for the default, and gains a sentence explaining the long product. The empty param tag on SetStaticWidth will say that nowvalue is measured against Maximum, 100 by default. The header comment already describes the fill as the share of progress in MaxValue, and that stays accurate.

The change leaves the title drawing, the colours and their alpha, and the control styles alone. ResizeRedraw still recomputes the fill against the new Width, and it now divides by whatever maximum is set.

A test should pin down four things. A new bar reports Maximum as 100. Setting it to 0 or to -5 throws ArgumentOutOfRangeException and leaves the previous maximum in place. Setting it to a positive value is reported back unchanged. Rendering a bar of known width with a large maximum and half-way progress should fill half the width instead of wrapping. The existing test that sets alp to 255 and calls SetStaticWidth(40) should keep passing unchanged.

@@ -18,8 +18,8 @@
 		/// </summary>
 		public SkinProgreeeBar()
 		{
-            // Nothing else assigns MaxValue, so the value passed to SetStaticWidth is read as a
-            // share of 100.
+            // MaxValue defaults to 100, so the value passed to SetStaticWidth is read as a
+            // percentage until Maximum is set to another positive value.
             MaxValue = 100;
             // Alpha 100 of 255 draws both bar colours partly transparent; values outside 0 to 255
             // make Color.FromArgb throw in OnPaint.
@@ -34,6 +34,31 @@
         ///  进度条最大值
         /// </summary>
         int MaxValue;
+
+        /// <summary>
+        ///  The value at which the progress bar is drawn full
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("The value at which the progress bar is drawn full.")]
+        public int Maximum
+        {
+            get
+            {
+                return MaxValue;
+            }
+            set
+            {
+                // OnPaint divides by MaxValue, so zero or a negative maximum is rejected here
+                // instead of failing on the next repaint.
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Maximum must be greater than zero.");
+                if (MaxValue == value)
+                    return;
+                MaxValue = value;
+                Invalidate();
+            }
+        }
 
         private int progress;
 
@@ -74,7 +99,7 @@
         /// <summary>
         /// Set the Width of Progressbar
         /// </summary>
-        /// <param name="nowvalue"></param>
+        /// <param name="nowvalue">Current progress, measured against Maximum (100 by default).</param>
         public void SetStaticWidth(int nowvalue)
         {
             progress = nowvalue;
@@ -104,8 +129,9 @@
             Brush brushBack = new SolidBrush(Color.FromArgb(alpha, 247, 247, 247));
 
             // Multiplying before dividing keeps integer precision: progress 37 on a 250-pixel bar
-            // gives 37*250/100 = 92, whereas dividing 37/100 first would give 0.
-            int fillWidth = progress * this.Width / MaxValue;//算出进度条进度
+            // gives 37*250/100 = 92, whereas dividing 37/100 first would give 0. The product is
+            // taken in long so that a large Maximum, such as a byte count, does not overflow int.
+            int fillWidth = (int)((long)progress * this.Width / MaxValue);//算出进度条进度
             Rectangle rectFill = new Rectangle(0, 0, fillWidth, Height); //声明绘图条形位置区域
             Rectangle rectBack = new Rectangle(0, 0, Width, Height);
             graph.FillRectangle(brushBack, rectBack);
